The flash code texts of a family version can only be reached through 36 separately named properties, Fc11 to Fc66. The code number exists only inside the property name, so anything holding a number such as 34 has to spell out its own mapping from number to property. Keep the flash code texts in one place keyed by their number, and let a caller read a text by that number. A number that is no flash code should give null. The existing Fc properties must keep their names, types and results, and the warning codes stay as they are.

The class is a data holder, and its flash code part is 36 auto-properties, Fc11 to Fc66, each with its own hidden backing field. The two digits in each name are the flash code itself, running from 1 to 6 in both positions. As far as the program is concerned, though, those digits are only letters in an identifier. Nothing in the class connects the number 34 with the member Fc34.

That is the duplication I want to remove. The same idea, a text belonging to a code, is stated 36 times as unrelated storage, and whoever has the code as a number must restate it again as a 36-way choice between properties. Such a choice is tedious to write and easy to get wrong: a branch for 45 that returns Fc54 compiles happily and shows the wrong text. The class that owns the texts is the right place for that mapping, and it should exist once.

The properties themselves have to stay. DiagnosticDatabase creates an empty DAODeviceFamilyVersions and assigns the texts one by one, familyVersion.Fc11 = data.Fc11 and so on, and other code probably reads them by name too. So I keep every name, the string type and both public accessors, and change only where the value lives. Each property becomes a view on one private array, and the fill code compiles and behaves as before.

For the array I index directly by the code. Fc11 uses element 11, Fc66 uses element 66, and the array therefore has 67 elements. This leaves some elements that no property touches, such as 0 to 10 or 17 to 20, but it makes each property checkable at a glance, because the number in the name and the number in the index are the same. A 6 by 6 table would be tighter, yet it needs either an offset of one in every accessor or a helper to subtract it, and that brings back exactly the kind of slip I am trying to remove. The cost is 31 unused references per object, which I accept for a holder of this sort.

A dictionary keyed by the code is the other obvious candidate. Its indexer throws for a missing key, so every getter would need a TryGetValue to keep the present rule that a text never set is null. The array gives that rule for free, since a new string array is filled with null. Finding the property by reflection from a composed name would avoid touching storage at all, but it ties a lookup to spelling at run time and is fragile where a linker trims members, so I leave that aside.

The lookup is a small public method, GetFlashCodeText, taking the code as an int. Inside the array's range it returns the element, otherwise it returns null. I prefer null over an exception because a number without a text is an ordinary answer here: an unset text is already null, and a caller has to cope with that in any case. It does mean that a caller cannot tell an invalid code from a valid code without a text, and the comment on the method says so.

Take an object on which Fc34 is set to "Sensor fault" and nothing else. Today reading Fc34 gives "Sensor fault", and reading Fc35 gives null, but with only the number 34 in hand there is nothing to call. Under the new lines the setter stores the string in element 34, Fc34 still gives "Sensor fault", Fc35 still gives null, and GetFlashCodeText(34) gives "Sensor fault" as well.

The edges follow from the same lines. For 17 the method reads an element that no property ever writes, so the result is null. For 67 the comparison with the length fails, and for -1 the comparison with zero fails, so both give null without touching the array. For 66, the highest code, the index is the last valid element, which is why the length has to be 67 and not 66. Assigning null to a property clears its element, just as it clears the backing field today.

The array is private, readonly and created with the object, so two instances never share texts and no caller can replace or empty it from outside. I offer no write access by number. The texts are filled through the named properties, and a setter by number would have to decide what to do with a number such as 17, a question nobody needs answered for reading.

The warning codes follow the same naming scheme, and the same treatment would suit them. I leave them as auto-properties on purpose: the need described is about flash codes, and reworking both sets together would double a repetitive change in which a single mistyped index is the main risk. Until then a warning code is read by its property, as now, and the method name says clearly that it answers for flash codes only.

One comment has to move with the code. The header states that every member is an auto-property and that only the two extension lists get a starting value. Neither half holds once the flash code texts share an array that is created up front, so I reword it to say which properties are still auto-properties. The summary above the flash codes, with its 36 properties and its null for a text never set, remains true, and I only add that the number in the name is also the index.

A test should guard the indices above all, since that is where a slip would hide. It can walk both digits from 1 to 6, set the property named by them to a distinct text, and after all 36 are set check that each property and GetFlashCodeText both return that text. Setting everything before checking matters for the property half of the check, because two properties sharing an element would otherwise pass that half. Beyond that, a fresh object should give null for 11 and 66, and -1, 17 and 67 should give null even on a fully filled object.

@@ -1,8 +1,8 @@
 /*
  * Carries one version range of a device family together with the protocol and functional
  * extensions valid for it and a text for each flash code and warning code of that range. The
- * object is a plain data holder: every member is an auto-property, and only the two extension
- * lists are given a starting value.
+ * object is a plain data holder: the flash code texts share one array, every other property is
+ * an auto-property, and of those only the two extension lists are given a starting value.
  */
 using XamarinDatalayerPCL.Enums;
 
@@ -37,46 +37,49 @@
         public List<EnumProtocolExtensions> Protokollerweiterungen { get; set; } = new List<EnumProtocolExtensions>();
         public List<EnumFunctionalExtensions> Funktionserweiterungen { get; set; } = new List<EnumFunctionalExtensions>();
 
+        private readonly string[] flashCodeTexts = new string[67];
+
         /// <summary>
         /// Flash code texts, each named by two digits from 1 to 6, giving 36 properties Fc11 to
-        /// Fc66 with no gaps; a text that is never set stays null.
+        /// Fc66 with no gaps; a text that is never set stays null. The number in the name is also
+        /// the index into flashCodeTexts.
         /// </summary>
-        public string Fc11 { get; set; }
-        public string Fc12 { get; set; }
-        public string Fc13 { get; set; }
-        public string Fc14 { get; set; }
-        public string Fc15 { get; set; }
-        public string Fc16 { get; set; }
-        public string Fc21 { get; set; }
-        public string Fc22 { get; set; }
-        public string Fc23 { get; set; }
-        public string Fc24 { get; set; }
-        public string Fc25 { get; set; }
-        public string Fc26 { get; set; }
-        public string Fc31 { get; set; }
-        public string Fc32 { get; set; }
-        public string Fc33 { get; set; }
-        public string Fc34 { get; set; }
-        public string Fc35 { get; set; }
-        public string Fc36 { get; set; }
-        public string Fc41 { get; set; }
-        public string Fc42 { get; set; }
-        public string Fc43 { get; set; }
-        public string Fc44 { get; set; }
-        public string Fc45 { get; set; }
-        public string Fc46 { get; set; }
-        public string Fc51 { get; set; }
-        public string Fc52 { get; set; }
-        public string Fc53 { get; set; }
-        public string Fc54 { get; set; }
-        public string Fc55 { get; set; }
-        public string Fc56 { get; set; }
-        public string Fc61 { get; set; }
-        public string Fc62 { get; set; }
-        public string Fc63 { get; set; }
-        public string Fc64 { get; set; }
-        public string Fc65 { get; set; }
-        public string Fc66 { get; set; }
+        public string Fc11 { get => flashCodeTexts[11]; set => flashCodeTexts[11] = value; }
+        public string Fc12 { get => flashCodeTexts[12]; set => flashCodeTexts[12] = value; }
+        public string Fc13 { get => flashCodeTexts[13]; set => flashCodeTexts[13] = value; }
+        public string Fc14 { get => flashCodeTexts[14]; set => flashCodeTexts[14] = value; }
+        public string Fc15 { get => flashCodeTexts[15]; set => flashCodeTexts[15] = value; }
+        public string Fc16 { get => flashCodeTexts[16]; set => flashCodeTexts[16] = value; }
+        public string Fc21 { get => flashCodeTexts[21]; set => flashCodeTexts[21] = value; }
+        public string Fc22 { get => flashCodeTexts[22]; set => flashCodeTexts[22] = value; }
+        public string Fc23 { get => flashCodeTexts[23]; set => flashCodeTexts[23] = value; }
+        public string Fc24 { get => flashCodeTexts[24]; set => flashCodeTexts[24] = value; }
+        public string Fc25 { get => flashCodeTexts[25]; set => flashCodeTexts[25] = value; }
+        public string Fc26 { get => flashCodeTexts[26]; set => flashCodeTexts[26] = value; }
+        public string Fc31 { get => flashCodeTexts[31]; set => flashCodeTexts[31] = value; }
+        public string Fc32 { get => flashCodeTexts[32]; set => flashCodeTexts[32] = value; }
+        public string Fc33 { get => flashCodeTexts[33]; set => flashCodeTexts[33] = value; }
+        public string Fc34 { get => flashCodeTexts[34]; set => flashCodeTexts[34] = value; }
+        public string Fc35 { get => flashCodeTexts[35]; set => flashCodeTexts[35] = value; }
+        public string Fc36 { get => flashCodeTexts[36]; set => flashCodeTexts[36] = value; }
+        public string Fc41 { get => flashCodeTexts[41]; set => flashCodeTexts[41] = value; }
+        public string Fc42 { get => flashCodeTexts[42]; set => flashCodeTexts[42] = value; }
+        public string Fc43 { get => flashCodeTexts[43]; set => flashCodeTexts[43] = value; }
+        public string Fc44 { get => flashCodeTexts[44]; set => flashCodeTexts[44] = value; }
+        public string Fc45 { get => flashCodeTexts[45]; set => flashCodeTexts[45] = value; }
+        public string Fc46 { get => flashCodeTexts[46]; set => flashCodeTexts[46] = value; }
+        public string Fc51 { get => flashCodeTexts[51]; set => flashCodeTexts[51] = value; }
+        public string Fc52 { get => flashCodeTexts[52]; set => flashCodeTexts[52] = value; }
+        public string Fc53 { get => flashCodeTexts[53]; set => flashCodeTexts[53] = value; }
+        public string Fc54 { get => flashCodeTexts[54]; set => flashCodeTexts[54] = value; }
+        public string Fc55 { get => flashCodeTexts[55]; set => flashCodeTexts[55] = value; }
+        public string Fc56 { get => flashCodeTexts[56]; set => flashCodeTexts[56] = value; }
+        public string Fc61 { get => flashCodeTexts[61]; set => flashCodeTexts[61] = value; }
+        public string Fc62 { get => flashCodeTexts[62]; set => flashCodeTexts[62] = value; }
+        public string Fc63 { get => flashCodeTexts[63]; set => flashCodeTexts[63] = value; }
+        public string Fc64 { get => flashCodeTexts[64]; set => flashCodeTexts[64] = value; }
+        public string Fc65 { get => flashCodeTexts[65]; set => flashCodeTexts[65] = value; }
+        public string Fc66 { get => flashCodeTexts[66]; set => flashCodeTexts[66] = value; }
 
         /// <summary>
         /// Warning code texts in the same 6 by 6 naming scheme as the flash codes, Wc11 to Wc66.
@@ -117,5 +120,14 @@
         public string Wc64 { get; set; }
         public string Wc65 { get; set; }
         public string Wc66 { get; set; }
+
+        /// <summary>
+        /// Flash code text for a code given as a number, so 34 gives what Fc34 holds. A number that
+        /// is no flash code gives null, the same as a code whose text was never set.
+        /// </summary>
+        public string GetFlashCodeText(int code)
+        {
+            return code >= 0 && code < flashCodeTexts.Length ? flashCodeTexts[code] : null;
+        }
     }
 }
